Loading a job message into PrintDataAnalyzer is not all-or-nothing. When SetObject throws while working out the file name, or ReadObject fails after parsing, the object is left part-changed: JOBSTATUS can already show the new message while JOBDATA or FileName still belongs to the old one. A load that fails should leave JOBSTATUS, JOBDATA and FileName as they were, with the same exceptions and return values as today. The restart and cancel messages also spell out the same JSON twice; it should be kept once, and the text they produce must stay identical, character for character.

The class promises that JOBSTATUS and JOBDATA describe the same message, and its header comment says so outright. The code keeps that promise only when nothing goes wrong. Four methods replace the held message, and each one writes _js and _basedata by hand, as two separate assignments, in the middle of work that can still fail. I want the promise to hold on the failing paths too.

ReadObject is the clearest case. It assigns _js straight from the parsed stream, then rewinds, then reads the stream again as text into _basedata. If the second read throws, the method logs, returns false, and leaves a new _js beside an old _basedata. The comment above the final return even admits that _js may already be replaced. A false result that still changes the object is an awkward thing to hand to a caller.

SetObject has a different gap. It assigns _js and _basedata first and calls CreateFileName afterwards, and CreateFileName walks through _js.jobinfo1.Submitted. If the parsed message has no job information, that walk throws after both fields are replaced. The caller sees an exception, yet JOBSTATUS and JOBDATA now hold the message that was just refused, while FileName still names the previous one.

Take an object that holds a good message and then receives the text {"event":"x"}. Probably jobinfo1 comes out null for it, which depends on how JobStatus declares that member. With a data folder present, the present code replaces _js, sets _basedata to {"event":"x"}, and only then fails with a null reference in the name. With the new order the same exception still leaves the method, but all three properties answer for the earlier good message.

The cure is to separate the work from the assignment. Parsing goes into a local, the name is built from that local, the text is read into a local, and only when all of it is in hand does HoldMessage set _js and _basedata. HoldMessage is two plain assignments, so nothing can fail between them. Having a single place that writes the pair also means a later method cannot easily update one and forget the other.

I considered saving the old values and restoring them in a catch. That keeps the existing order, but every method needs its own restore code, and SetObject would have to catch and rethrow where today it deliberately lets errors through. Working on locals needs no undo at all, so it is both shorter and harder to get wrong.

CreateFileName has to change shape for this, because it reads _js and writes _filename directly. It now takes the JobStatus to name and returns the name, or null when there is no data folder. The pattern, the order of the parts and the zero padding stay as they are, so saved files keep their names. SetObject takes over the name only when there is one, and still returns true without a data folder, which is what it does today.

WriteObject is the other user of CreateFileName. It returns false when no name comes back, and otherwise stores the name before it goes on, so FileName is refreshed at the same moment as before. I leave the way it saves alone: the need here is about what the object holds after a load, not about how a file is written. Callers add FileName to a list once WriteObject returns true, and that keeps working.

In ReadObject I keep parsing directly from the file stream instead of reading the text first and parsing that. Going through text would be neater, since it could share ParseText, but it would pass the bytes through a decoder and an encoder before the serializer sees them. A file with a byte order mark or with damaged bytes could then be accepted or refused differently. The rewind and second read stay, and only the destination of the two results changes.

The restart and cancel methods share the same weakness in form, though their trouble is mostly repetition. Each carries a full copy of the JSON for a JobStatus, and the two copies differ only in the event name, the job id, the submit time, the total pages and the user name. A field changed in one copy and missed in the other would go unnoticed, so since both need the new load path anyway, I keep the layout once in EventFormat and let SetEventObject fill it, parse it and hold the result.

The submit time gets its own template, SubmittedFormat, and reaches SetEventObject as finished text. The alternative is passing a SYSTEMTIME, but then the restart case has to make an empty one, and whether that type can be made so simply still has to be checked. Formatting eight zeros for the restart and the eight members for the cancel avoids the question. It also keeps the key order in view, which matters because the milliseconds come between the hour and the minute.

The text must not move, because JOBDATA is what the sender writes out. For a restart with user name user1 and a count of 3, today's text has "event":"restartjobinfo", "JobId":0, eight zero time fields, "TotalPages":3 and "pUserName":"user1", and the new templates give exactly that. For a cancel of job 12 submitted on Tuesday 5 March 2024 at 14:07:09.045, both give "wDay":5,"wDayOfWeek":2,"wHour":14,"wMilliseconds":45,"wMinute":7,"wMonth":3,"wSecond":9,"wYear":2024 with "TotalPages":0. Building the JSON through the serializer instead would make the order and the null members depend on the JobStatus contract, which is a risk I see no reason to take.

Neither event method derives a file name today, and I keep it that way. FileName goes on referring to the earlier message until WriteObject runs, and the comment saying so moves to SetEventObject. Deriving one there would bring in a data folder lookup that these calls do not make now. The header comment and the one at the end of ReadObject need new wording, since the first should state the stronger guarantee and the second describes the very behaviour that goes away.

Tests should pin the messages first: the complete restart and cancel strings compared literally, not just a field or two. Then they should load a good message, call SetObject with text that cannot be parsed and with text lacking job information, and check that the exception arrives while JOBSTATUS, JOBDATA and FileName are unchanged. A ReadObject call on a broken file should return false with the earlier message still held. A failure between the parse and the text read is hard to provoke from outside, so that path rests mainly on the order of the statements being easy to see.

@@ -2,9 +2,10 @@
  * Holds one JobStatus at a time and moves it between JSON text, the in-memory object and .Dat
  * files. SetObject parses supplied text, and SetRestartJobInfoObject and SetCancelJobInfoObject
  * build JSON for a restart or cancel event and parse it. ReadObject loads a saved file, and
- * WriteObject serialises the current object to a file named from the job's fields. Each setter
- * replaces both _js and _basedata, so JOBSTATUS and JOBDATA describe the same message. FileName is
- * refreshed only by SetObject and WriteObject.
+ * WriteObject serialises the current object to a file named from the job's fields. Every load ends
+ * in HoldMessage, which replaces _js and _basedata together once nothing more can fail, so
+ * JOBSTATUS and JOBDATA describe the same message and a failed load leaves the previous one held.
+ * FileName is refreshed only by SetObject and WriteObject.
  */
 using System;
 using System.Text;
@@ -26,141 +27,165 @@
         private String _pluginname;                //プラグイン名
         private String _basedata;                  //データ文字列
 
-        public PrintDataAnalyzer(String pluginname)
-        {
-            _js = new JobStatus();
-            _ser = new DataContractJsonSerializer(_js.GetType());
-            _pluginname = pluginname;
-        }
-
-        public JobStatus JOBSTATUS
-        {
-            get
-            {
-                return _js;
-            }
-        }
-
-        public String FileName
-        {
-            get
-            {
-                return _filename;
-            }
-        }
-
-        public String JOBDATA
-        {
-            get
-            {
-                return _basedata;
-            }
-        }
-
-        /// <summary>
-        /// The name joins data folder, plugin name, submit time, job id, page index and event.
-        /// Year, month and milliseconds are zero-padded: a year of 5 becomes 0005, a month of 3
-        /// becomes 03 and 7 ms becomes 007. Job id 12, page 0 and event "start" end the name with
-        /// _12_0_start.Dat.
-        /// </summary>
-        private bool CreateFileName()
-        {
-            String datapath = CommonPath.DataPath();
-            // With no data folder, false is returned and _filename keeps its previous value.
-            if (String.IsNullOrEmpty(datapath)) return false;
-
-            _filename =
-                String.Format(
-                "{0}\\{1}{2:0000}{3:00}{4:00}{5:00}{6:00}{7:00}{8:000}_{9}_{10}_{11}.Dat",
-                datapath,
-                _pluginname,
-                _js.jobinfo1.Submitted.wYear,
-                _js.jobinfo1.Submitted.wMonth,
-                _js.jobinfo1.Submitted.wDay,
-                _js.jobinfo1.Submitted.wHour,
-                _js.jobinfo1.Submitted.wMinute,
-                _js.jobinfo1.Submitted.wSecond,
-                _js.jobinfo1.Submitted.wMilliseconds,
-                _js.jobinfo1.JobId,
-                _js.pageindex,
-                _js.@event);
-            return true;
-        }
-
-        public bool SetObject(String data)
-        {
-            // The serializer reads JSON from a byte stream, so the text is first encoded as UTF-8.
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(data));
-            // Parse errors aren't caught here and propagate to the caller. The result of
-            // CreateFileName is ignored, so a missing data folder still returns true.
-            _js = _ser.ReadObject(ms) as JobStatus;
-            _basedata = data;
-            CreateFileName();
-            ms.Close();
-            return true;
-        }
-
-        public bool SetRestartJobInfoObject(String username, UInt32 totaljobcount)
-        {
-            // The literal mirrors the JobStatus contract, and doubled braces are String.Format
-            // escapes. {0} puts the total job count into TotalPages and {1} puts the user name
-            // into pUserName; every other field is zero or null.
-            String test = String.Format(
+        /// <summary>
+        /// JSON of the Submitted member. {0} to {7} are the SYSTEMTIME fields in the JSON key
+        /// order, and doubled braces are String.Format escapes.
+        /// </summary>
+        private const String SubmittedFormat =
+            "{{\"wDay\":{0},\"wDayOfWeek\":{1},\"wHour\":{2},\"wMilliseconds\":{3}," +
+            "\"wMinute\":{4},\"wMonth\":{5},\"wSecond\":{6},\"wYear\":{7}}}";
+
+        /// <summary>
+        /// JSON of an event message, mirroring the JobStatus contract. {0} is the event name, {1}
+        /// the job id, {2} the finished Submitted JSON, {3} the total pages and {4} the user name.
+        /// Every other field is zero or null, apart from the version.
+        /// </summary>
+        private const String EventFormat =
             "{{" +
             "\"documentpath\":null," +
-            "\"event\":\"restartjobinfo\"," +
+            "\"event\":\"{0}\"," +
             "\"jobinfo1\":" +
-            "{{\"JobId\":0,\"PagesPrinted\":0,\"Position\":0,\"Priority\":0,\"Status\":0," +
-            "\"Submitted\":{{\"wDay\":0,\"wDayOfWeek\":0,\"wHour\":0,\"wMilliseconds\":0,\"wMinute\":0,\"wMonth\":0,\"wSecond\":0,\"wYear\":0}}," +
-            "\"TotalPages\":{0},\"pDatatype\":null,\"pDocument\":null,\"pMachineName\":null,\"pPrinterName\":null,\"pStatus\":null,\"pUserName\":\"{1}\"}}," +
+            "{{\"JobId\":{1},\"PagesPrinted\":0,\"Position\":0,\"Priority\":0,\"Status\":0," +
+            "\"Submitted\":{2}," +
+            "\"TotalPages\":{3},\"pDatatype\":null,\"pDocument\":null,\"pMachineName\":null,\"pPrinterName\":null,\"pStatus\":null,\"pUserName\":\"{4}\"}}," +
             "\"pageindex\":0," +
             "\"pagepath\":null," +
             "\"process\":null," +
             "\"processid\":0," +
             "\"threadid\":0," +
             "\"version\":1" +
-            "}}",
-            totaljobcount, username);
-
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(test));
+            "}}";
+
+        public PrintDataAnalyzer(String pluginname)
+        {
+            _js = new JobStatus();
+            _ser = new DataContractJsonSerializer(_js.GetType());
+            _pluginname = pluginname;
+        }
+
+        /// <summary>
+        /// Parses JSON text without touching the held message.
+        /// </summary>
+        private JobStatus ParseText(String text)
+        {
+            // The serializer reads JSON from a byte stream, so the text is first encoded as UTF-8.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                return _ser.ReadObject(ms) as JobStatus;
+            }
+        }
+
+        /// <summary>
+        /// The only place that replaces the held message. Callers finish all work that can fail
+        /// before calling it, so the object and its text always change together.
+        /// </summary>
+        private void HoldMessage(JobStatus js, String text)
+        {
+            _js = js;
+            _basedata = text;
+        }
+
+        /// <summary>
+        /// Builds the JSON of an event message, parses it and holds the result.
+        /// </summary>
+        private bool SetEventObject(String eventname, UInt32 jobid, String submitted, UInt32 totalpages, String username)
+        {
+            String text = String.Format(EventFormat, eventname, jobid, submitted, totalpages, username);
+
             // No file name is derived here, so FileName keeps referring to the previous message
             // until WriteObject runs.
-            _js = _ser.ReadObject(ms) as JobStatus;
-            _basedata = test;
-            ms.Close();
+            HoldMessage(ParseText(text), text);
             return true;
-
+        }
+
+        public JobStatus JOBSTATUS
+        {
+            get
+            {
+                return _js;
+            }
+        }
+
+        public String FileName
+        {
+            get
+            {
+                return _filename;
+            }
+        }
+
+        public String JOBDATA
+        {
+            get
+            {
+                return _basedata;
+            }
+        }
+
+        /// <summary>
+        /// The name joins data folder, plugin name, submit time, job id, page index and event.
+        /// Year, month and milliseconds are zero-padded: a year of 5 becomes 0005, a month of 3
+        /// becomes 03 and 7 ms becomes 007. Job id 12, page 0 and event "start" end the name with
+        /// _12_0_start.Dat.
+        /// </summary>
+        private String CreateFileName(JobStatus js)
+        {
+            String datapath = CommonPath.DataPath();
+            // With no data folder there is no name, and null is returned.
+            if (String.IsNullOrEmpty(datapath)) return null;
+
+            return String.Format(
+                "{0}\\{1}{2:0000}{3:00}{4:00}{5:00}{6:00}{7:00}{8:000}_{9}_{10}_{11}.Dat",
+                datapath,
+                _pluginname,
+                js.jobinfo1.Submitted.wYear,
+                js.jobinfo1.Submitted.wMonth,
+                js.jobinfo1.Submitted.wDay,
+                js.jobinfo1.Submitted.wHour,
+                js.jobinfo1.Submitted.wMinute,
+                js.jobinfo1.Submitted.wSecond,
+                js.jobinfo1.Submitted.wMilliseconds,
+                js.jobinfo1.JobId,
+                js.pageindex,
+                js.@event);
+        }
+
+        public bool SetObject(String data)
+        {
+            // Errors from parsing or from building the name aren't caught here and propagate to
+            // the caller. Both steps come before HoldMessage, so the previous message survives.
+            JobStatus js = ParseText(data);
+            String filename = CreateFileName(js);
+
+            HoldMessage(js, data);
+            // A missing data folder still returns true, and FileName keeps its previous value.
+            if (filename != null) _filename = filename;
+            return true;
+        }
+
+        public bool SetRestartJobInfoObject(String username, UInt32 totaljobcount)
+        {
+            // A restart belongs to no single job, so the job id and every time field are zero. The
+            // total job count travels in TotalPages.
+            String submitted = String.Format(SubmittedFormat, 0, 0, 0, 0, 0, 0, 0, 0);
+            return SetEventObject("restartjobinfo", 0, submitted, totaljobcount, username);
         }
 
         public bool SetCancelJobInfoObject(String username, UInt32 jobid, SYSTEMTIME Submitted)
         {
-            // {0} is the job id, {1} to {8} are the SYSTEMTIME fields in the JSON key order, and
-            // {9} is the user name.
-            String test = String.Format(
-            "{{" +
-            "\"documentpath\":null," +
-            "\"event\":\"cancel\"," +
-            "\"jobinfo1\":" +
-            "{{\"JobId\":{0},\"PagesPrinted\":0,\"Position\":0,\"Priority\":0,\"Status\":0," +
-            "\"Submitted\":{{\"wDay\":{1},\"wDayOfWeek\":{2},\"wHour\":{3},\"wMilliseconds\":{4},\"wMinute\":{5},\"wMonth\":{6},\"wSecond\":{7},\"wYear\":{8}}}," +
-            "\"TotalPages\":0,\"pDatatype\":null,\"pDocument\":null,\"pMachineName\":null,\"pPrinterName\":null,\"pStatus\":null,\"pUserName\":\"{9}\"}}," +
-            "\"pageindex\":0," +
-            "\"pagepath\":null," +
-            "\"process\":null," +
-            "\"processid\":0," +
-            "\"threadid\":0," +
-            "\"version\":1" +
-            "}}",
-            jobid,
-            Submitted.wDay,Submitted.wDayOfWeek,Submitted.wHour,Submitted.wMilliseconds,Submitted.wMinute,Submitted.wMonth,Submitted.wSecond,Submitted.wYear,
-            username);
-
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(test));
-            _js = _ser.ReadObject(ms) as JobStatus;
-            _basedata = test;
-            ms.Close();
-            return true;
-
+            // The arguments follow the JSON key order, with the milliseconds between hour and
+            // minute.
+            String submitted = String.Format(
+                SubmittedFormat,
+                Submitted.wDay,
+                Submitted.wDayOfWeek,
+                Submitted.wHour,
+                Submitted.wMilliseconds,
+                Submitted.wMinute,
+                Submitted.wMonth,
+                Submitted.wSecond,
+                Submitted.wYear);
+            return SetEventObject("cancel", jobid, submitted, 0, username);
         }
 
         public bool ReadObject(String filepath)
@@ -171,15 +196,17 @@
                 // FileNotFoundException catch below.
                 using (FileStream fs = new FileStream(filepath, FileMode.Open))
                 {
-                    _js = _ser.ReadObject(fs) as JobStatus;
-
-                    // Rewinding lets the same stream be read again as text, so _basedata holds the
+                    JobStatus js = _ser.ReadObject(fs) as JobStatus;
+
+                    // Rewinding lets the same stream be read again as text, so _basedata gets the
                     // stored JSON exactly.
                     fs.Position = 0;
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        _basedata = sr.ReadToEnd();
+                        String text = sr.ReadToEnd();
                         sr.Close();
+                        // Both reads have succeeded, so the held message can be replaced.
+                        HoldMessage(js, text);
                     }
                     fs.Close();
                 }
@@ -229,8 +256,8 @@
             {
                 Logger.ErrorLogger(ex.ToString());
             }
-            // Each catch above only logs and falls through, so any exception gives false. _js may
-            // already be replaced if the failure came after parsing.
+            // Each catch above only logs and falls through, so any exception gives false. A failed
+            // parse or text read leaves the previous message held.
             return false;
         }
 
@@ -239,7 +266,9 @@
             // The name is recomputed from the current object. A restart object, with every time
             // field and the job id at 0, is written as <plugin> followed by 17 zeros, then
             // _0_0_restartjobinfo.Dat.
-            if (!CreateFileName()) return false;
+            String filename = CreateFileName(_js);
+            if (filename == null) return false;
+            _filename = filename;
 
             try
             {
